When the setup check applies a silent fix and that fix fails, the failure vanishes. The evaluation carries on with the earlier report, so the setup window cannot tell the user why something is still missing. After each evaluation, make the reason for a failed silent fix available alongside the report and decision. A cancellation requested by the caller should not count as a failure. Evaluation must still finish as it does today.

EvaluateAsync calls Checker.InstallAsync whenever report.SilentlyFixable has entries, and a bare catch takes anything that goes wrong. Carrying on is right, because a failed fix should not stop the gate from deciding on the earlier report. The trouble is that the exception is dropped with no trace. A handler of Changed sees Report and Decision, and these look the same as if the install had never been tried. With log passed as null as well, the coordinator has nothing else that could explain the outcome.

I want to keep the exception itself and publish it as a third piece of state, SilentFixError, next to Decision. Letting it propagate would change what EvaluateAsync promises its callers and would skip both the decision and the event. A plain flag would say that something failed but not what, and the what is the useful part for a setup window. Wiring up the log argument would be a different feature: it reports progress and does not settle how the fix ended.

Cancellation needs care, since it arrives in the same catch. If the caller's token is cancelled and an OperationCanceledException comes out, the user or the app gave up, and showing that as a broken fix would mislead. The filter therefore checks ct.IsCancellationRequested and not the exception type alone. An installer's own timeout may also surface as an OperationCanceledException while ct is untouched, and that is a real failure that should be recorded. Both paths still fall through to the decision on the earlier report, so cancellation stays as quiet as it is now.

Take a report with one fixable entry and an InstallAsync that throws InvalidOperationException. Under the present lines Report is the first probe, Decision is the gate's answer to it, Changed fires, and the exception is gone. Under the new ones those three are identical and SilentFixError holds that InvalidOperationException. If InstallAsync throws OperationCanceledException after ct is cancelled, SilentFixError is null; if ct is not cancelled, it holds the exception. An install that returns normally but fixes only part of the list also leaves it null, so null must not be read as everything being present. The re-probed Report answers that question, and the property's remarks should say so.

The error goes into a local first and is assigned together with Report, before Changed fires. Clearing the property at the start would leave a reader in mid-evaluation with an old report and a blank error, while the local also makes a later clean run reset the value by itself. The rest of the program reads Setup.Report.Items, which is unaffected. Tests should pin a throwing install, a cancelled one, a cancellation exception without a cancelled token, and a failing evaluation followed by a good one that returns the property to null. In the throwing case the value should be read from inside a Changed handler, to fix the ordering too.

@@ -31,6 +31,16 @@
     public GateDecision Decision { get; private set; }
 
     /// <summary>
+    /// Why the silent fix failed in the latest evaluation. Null when no fix was needed, when it
+    /// ran without throwing, or when the caller cancelled it.
+    /// </summary>
+    /// <remarks>
+    /// Null does not mean everything is present, since an install can succeed only in part.
+    /// <see cref="Report"/> says what is still missing.
+    /// </remarks>
+    public Exception? SilentFixError { get; private set; }
+
+    /// <summary>
     /// Raised after each evaluation completes, on the thread that ran it.
     /// </summary>
     public event EventHandler? Changed;
@@ -46,26 +56,34 @@
         // A probe that throws comes back as PrerequisiteReport.Empty rather than an exception.
         var report = await ProbeAsync(ct).ConfigureAwait(false);
 
+        Exception? fixError = null;
         if (report.SilentlyFixable.Count > 0)
         {
             try
             {
-                // The install runs with no progress reporting. Cancellation also lands in the
-                // catch below and is swallowed.
+                // The install runs with no progress reporting.
                 await Checker.InstallAsync(report.SilentlyFixable, log: null, ct).ConfigureAwait(false);
                 // The state is probed again rather than assumed, since an install can succeed only
                 // in part.
                 report = await ProbeAsync(ct).ConfigureAwait(false);
             }
-            catch
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up, which is no fault of the fix. It is swallowed and not
+                // recorded, and the earlier report is decided on.
+            }
+            catch (Exception ex)
             {
                 // A failed fix does not stop the evaluation: the earlier report is decided on.
+                // The reason is kept so the setup window can explain what is still missing.
+                fixError = ex;
             }
         }
 
         Report = report;
-        // Report and Decision are both set before Changed fires, so handlers see a consistent
-        // pair.
+        SilentFixError = fixError;
+        // Report, SilentFixError and Decision are all set before Changed fires, so handlers see
+        // a consistent set.
         Decision = PrerequisiteGate.Decide(report);
         Changed?.Invoke(this, EventArgs.Empty);
         return Decision;
